When the storage settings for consumption data or for totals data change, the database maintenance parameters only report that something was modified. Code that holds these parameters cannot tell which of the two sections was touched. Let it see, separately for consumption and totals, whether the section has changed since the modified state was last reset. The overall modified status must keep working as it does today.

SubscribeNotifyDataEvent attaches one handler, ConsumptionData_Modified, to the Modified event of both ConsumptionData and TotalsData. That handler does nothing except call SetModified, which by its name, and by SetUnmodified clearing IsModified, probably just raises the general flag. So the information about which section raised the event is available at the moment of the call and is then dropped. The handler's name is also misleading, because it runs for totals as well.

I want two read-only properties, IsConsumptionDataModified and IsTotalsDataModified, each set by its own handler. TotalsData gets TotalsData_Modified, and ConsumptionData keeps the handler already named after it. Both handlers still call SetModified, so the general status is raised exactly when it is now. I could keep the shared handler and compare sender with the two sections, but that relies on the section passing itself as sender, which I would have to check in SystemParametersStorageDataTime. Separate handlers need no such assumption. Asking each section for its own state is another route, but I would be guessing at what that class offers, and its state need not follow the reset done here.

Take a change that makes TotalsData raise Modified once after a reset. Today ConsumptionData_Modified runs, SetModified is called, and a consumer learns only that the parameters are modified. With the new handlers IsTotalsDataModified becomes true, IsConsumptionDataModified stays false, and SetModified is called just the same. If both sections raise the event, both flags are true. If only a plain value such as PollLogStorageTime changes, neither handler is involved and both flags stay false, which is right because the flags speak only of the two sections.

The reset has to move together with this. SetUnmodified currently sets only IsModified to false, and if it stayed that way a section flag would survive a reset and contradict the general status. It therefore clears all three, and its comment should say so. SystemParameters wraps the loaded model and calls SetUnmodified straight afterwards, so freshly loaded parameters start with both section flags false. SubscribeNotifyDataEvent is public, and a second call would attach the handlers twice; that is already so, and it is harmless here because setting a flag to true again changes nothing. One thing still has to be checked: if a section raises Modified only on its first change, a later change after a reset would go unnoticed, but that would affect the general status equally today.

A test should change one value in ConsumptionData and expect its flag true and the totals flag false, then do the mirror case for TotalsData, with IsModified true in both. It should also change PollLogStorageTime alone and expect both section flags false, and finally call SetUnmodified and expect all three to be false. The setters of the new properties are private, so callers can read the flags but not alter them.

@@ -33,14 +33,37 @@
         public void SubscribeNotifyDataEvent()
         {
             ConsumptionData.Modified += ConsumptionData_Modified;
-            TotalsData.Modified += ConsumptionData_Modified;
+            TotalsData.Modified += TotalsData_Modified;
         }
 
         private void ConsumptionData_Modified(object sender, EventArgs e)
         {
+            this.IsConsumptionDataModified = true;
             this.SetModified();
         }
 
+        private void TotalsData_Modified(object sender, EventArgs e)
+        {
+            this.IsTotalsDataModified = true;
+            this.SetModified();
+        }
+
+        /// <summary>
+        /// Показывает, что изменены параметры хранения данных потребления
+        /// </summary>
+        /// <remarks>
+        /// Сбрасывается вместе с <see cref="IsModified"/>
+        /// </remarks>
+        public bool IsConsumptionDataModified { get; private set; }
+
+        /// <summary>
+        /// Показывает, что изменены параметры хранения итоговых данных
+        /// </summary>
+        /// <remarks>
+        /// Сбрасывается вместе с <see cref="IsModified"/>
+        /// </remarks>
+        public bool IsTotalsDataModified { get; private set; }
+
         /// <summary>
         /// Время хранения журнала опроса, в днях.
         /// </summary>
@@ -228,11 +251,13 @@
         }
 
         /// <summary>
-        /// Сбрасывает статус "модифицирован"
+        /// Сбрасывает статус "модифицирован", в том числе для данных потребления и итоговых данных
         /// </summary>
         internal void SetUnmodified()
         {
             IsModified = false;
+            IsConsumptionDataModified = false;
+            IsTotalsDataModified = false;
         }
     }
 }
